A samurai command can only ever have as many uses as its action data configures. There is no way to grant one command extra uses, say as a reward or a buff: initialising usage always goes back to the configured count, and the usage rate is measured against that count, so any surplus would push it above 1.

We want a limited command to carry its own number of extra uses. It should be available at once, survive re-initialisation and copying, count in the rate, and be removable again. The resulting total should be readable. Unlimited commands and commands without extra uses must behave as they do now.

The number of uses a command gets comes from one place today. initializeUsage assigns Data.UsageCount to m_UsageCount, and getUsageRate divides the remaining uses by the same Data.UsageCount. Both take the configured number as the whole truth, and that number belongs to the action, so every command with the same action shares it. Nothing on the command itself can say that this particular one has been given two more uses.

Putting a bigger number into the counter alone does not solve it. With 5 configured uses and a counter of 6, the present division gives 1.2, which is a poor value for something described as remaining uses over configured uses. The next initializeUsage then sets the counter back to 5 and the surplus is gone. The ceiling has to know about the extra uses, not only the counter.

So I store the extra uses on the command, in m_UsageBonus, and derive the ceiling from it. A new getUsageMax returns Data.UsageCount plus the bonus, and getUsageRate divides by that. initializeUsage fills the counter to the same sum. The alternative of storing an absolute maximum per command is less attractive: it would duplicate the configured count and go stale whenever the action data differs from what it was when the maximum was taken. A bonus keeps the action data in charge of the base amount.

The bonus is a property, UsageBonus, and its setter also moves the remaining count by the difference between the new and the old bonus. A grant ought to be usable straight away, not only after the next initialisation. Take a command with 5 configured uses and 2 left. The present rate is 0.4. Setting a bonus of 1 turns the counter into 3 and the ceiling into 6, so the rate becomes 0.5. Re-initialising then gives 6 of 6 and a rate of 1, where the present lines can only give 5.

Removing a bonus needs some thought. One option is to leave the counter alone and only cap it at the new ceiling. With 3 configured uses and 1 left, a bonus of 2 gives 3 of 5; taking it away under a cap would leave 3 of 3, so granting and removing would hand out two free uses. Moving the counter back by the same difference gives 1 of 3 again, which is where it started. That is why the setter works with the difference in both directions.

The difference can carry the counter below zero when the extra uses have already been spent. With 3 configured and a bonus of 2, a command with 1 use left would end at minus 1 once the bonus is taken away. I stop at 0 there, since minus 1 is the value the counter holds for unlimited commands and it should never appear on a limited one through this route. The price is that removing and granting again after everything is spent does give new uses, which is reasonable, because it is a new grant. I only apply the floor when the bonus really goes down, so assigning the same value twice leaves the counter as it is.

A negative bonus is treated as 0. The purpose is to add uses, and a negative value could bring the ceiling down to zero or lower, which would make the rate meaningless. Clamping the incoming value quietly suits a simple property better than throwing in the middle of a battle.

Unlimited commands are the easiest thing to break here. A configured count of 0 means unlimited, and if that test looked at the sum, re-initialising with a bonus of 2 on such an action would leave 2 in the counter instead of the unlimited marker. The test therefore stays on Data.UsageCount, and the counter is still overwritten with the unlimited marker afterwards. The setter remembers the bonus on an unlimited command but leaves the counter untouched, and getUsageMax returns the same marker, so that a caller can recognise the case the same way as in the counter.

A command whose action data is missing is skipped by initializeUsage, and its counter stays at 0. The setter makes the same check, because otherwise a bonus would make a command usable that has no action behind it. getUsageMax does not guard against missing data for a limited command; it reads Data.UsageCount directly, just as the rate line does today, so the rate still fails in the same way in that case instead of quietly turning into something that is not a number.

The copy constructor has to take the bonus along. It already copies the counter and the unlimited flag field by field, and I copy m_UsageBonus in the same manner. Going through the property would shift the counter a second time: a source at 6 of 6 with a bonus of 1 would yield a copy with 7 left. Forgetting the field would be just as wrong, as the copy would hold 6 against a ceiling of 5.

Existing callers should notice nothing until someone grants a bonus, since the field defaults to 0 and both sums then reduce to the configured count. The hexagonal icon controller reads getUsageCount, so it will receive the larger number once a bonus is set. Any code that saves and restores the counter probably has to set the bonus before it restores the count, because the setter moves the counter; that still has to be checked when the first grant is wired up.

A test should pin down the 2 of 5 case going to 3 of 6 with a rate of 0.5, and a re-initialisation after that giving 6. It should check that granting and removing returns to the starting count, that removal after spending stops at 0, and that a negative value acts as 0. A copy should report the same count, ceiling and rate as its source. Finally, an action with a configured count of 0 should keep a rate of 1 with a bonus set, before and after initializeUsage.

@@ -2,9 +2,9 @@
  * Holds one samurai command: its action, level, experience and usage counter. The level is stored
  * XORed with the shared static XorMask and decoded by the Level getter. Limits for level and
  * experience come from the game's ExpTable and constants through cGameManager, so those must be
- * loaded before a command is built or changed. Usage is limited to the action data's UsageCount,
- * where a configured count of 0 means unlimited; countUse spends one use and isUsage reports
- * whether any remain.
+ * loaded before a command is built or changed. Usage is limited to the action data's UsageCount
+ * plus the command's own UsageBonus, where a configured count of 0 means unlimited whatever the
+ * bonus is; countUse spends one use and isUsage reports whether any remain.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,7 @@
 		private int	m_Level = 1;
 		private int	m_Exp;
 		private int	m_UsageCount;
+		private int	m_UsageBonus;
 		private	bool	m_UsageUnlimited;
 		private eCommandAction	m_Action;
 
@@ -41,6 +42,8 @@
 			m_Level			= data.m_Level;
 			m_Exp			= data.m_Exp;
             m_UsageCount    = data.m_UsageCount;
+            // Copied directly, because the UsageBonus setter would shift the copied count again.
+            m_UsageBonus    = data.m_UsageBonus;
             m_UsageUnlimited= data.m_UsageUnlimited;
         }
         
@@ -160,6 +163,55 @@
 			return param;
 		}
 		
+		// 使用回数ボーナス
+		/// <summary>
+		/// Extra uses this command has on top of the action data's UsageCount. Changing it moves the
+		/// remaining count by the same difference, so a grant can be used at once and taking it back
+		/// undoes it.
+		/// </summary>
+		public int UsageBonus
+		{
+			get { return m_UsageBonus; }
+			set
+			{
+				// A bonus never takes configured uses away, so a negative value counts as 0.
+				if( value < 0 )
+				{
+					value	= 0;
+				}
+				int	difference	= value - m_UsageBonus;
+				m_UsageBonus	= value;
+				
+				// An unlimited command keeps its marker in the counter, and a command without
+				// action data has no uses to extend.
+				if( m_UsageUnlimited == true || Data == null )
+				{
+					return;
+				}
+				
+				m_UsageCount	+= difference;
+				// The bonus uses may already be spent when the bonus is taken back.
+				if( difference < 0 && m_UsageCount < 0 )
+				{
+					m_UsageCount	= 0;
+				}
+			}
+		}
+		
+		// 最大使用回数を取得
+		/// <summary>
+		/// Configured uses plus the bonus, or -1 for an unlimited command, as in getUsageCount.
+		/// </summary>
+		public int getUsageMax()
+		{
+			// 無制限系
+			if( m_UsageUnlimited == true )
+			{
+				return c_UsageUnlimited;
+			}
+			return Data.UsageCount + m_UsageBonus;
+		}
+		
 		// 使用回数消化
 		public void countUse()
 		{
@@ -205,13 +257,14 @@
             // isUsage returns false.
             if (Data != null)
             {
-                m_UsageCount = Data.UsageCount;
+                m_UsageCount = Data.UsageCount + m_UsageBonus;
 
                 // 回数0は無限
                 if (Data.UsageCount == 0)
                 {
-                    // A configured count of 0 marks the command unlimited: the counter is set to
-                    // -1, and the flag makes countUse, isUsage and getUsageRate ignore it.
+                    // A configured count of 0 marks the command unlimited, even with a bonus: the
+                    // counter is set to -1, and the flag makes countUse, isUsage and getUsageRate
+                    // ignore it.
                     m_UsageCount = c_UsageUnlimited;
                     m_UsageUnlimited = true;
                 }
@@ -238,9 +291,9 @@
 			{
 				return 1.0f;
 			}
-			// For limited commands, gives remaining uses over configured uses; for example, 2 of 5
-			// gives 0.4.
-			float	rate	= (float)m_UsageCount / (float)Data.UsageCount;
+			// For limited commands, gives remaining uses over configured uses plus the bonus; for
+			// example, 2 of 5 gives 0.4, and 3 of 5 + 1 gives 0.5.
+			float	rate	= (float)m_UsageCount / (float)getUsageMax();
 			
 			return rate;
 		}
